When a ship picks a new target on its own, it always goes for the closest enemy. For wings that should finish off damaged ships, that spreads fire across fresh hulls while a crippled ship slightly further away gets away. I'd like each ship to have a target preference: nearest, as today, or weakest, meaning the lowest-hull enemy within the same search radius. Closer ships should break ties. Nearest must stay the default so nothing changes for existing setups. It should also be possible to set the preference for a whole wing at once, the way mentality can already be set.

Both autoEngageTarget overloads work the same way. They first keep the current target if it is still listed and has more than 10 hull. If not, they clear the move points and walk the enemy list with a shrinking bound. The bool overload starts `distance` at 1200 and only looks at an entry when `curDistance < distance`. A chosen entry pulls `distance` down to its own value. The hull-type overload does the same with `scanRange` as the start. This search can only answer "which is closest", because the bound it compares against is the best distance so far. There is no fixed radius to rank other things inside.

So ranking by hull needs two changes. The loop has to separate "is this candidate inside the search radius" from "is it better than the best so far". It also has to remember the best hull as well as the best distance. I'll add a small comparison helper, isPreferredTarget. It takes the candidate's distance and hull and the current best distance and hull. In Weakest mode, when the hulls differ, the lower hull wins. Otherwise the shorter distance wins, which covers Nearest mode and ties in Weakest mode. The best hull starts at float.MaxValue, so the first eligible ship always beats it.

In the bool overload the radius test becomes a fixed `curDistance < 1200f`, and the helper sits inside the existing eligibility condition. The list can hold objects that are not registered with the core. The mining craft's asteroid list is the obvious case, and those have no hull. They are ranked with a hull of float.MaxValue. In Weakest mode that puts them behind every registered ship and leaves them sorted among themselves by distance. In Nearest mode the hull argument is never read, so they behave as today.

The hull-type overload needs more care. It looks up `bbcore.things[t.transform.root.gameObject]` without a ContainsKey guard, and today it only does so for entries nearer than the current best. If I widened that gate to the full `scanRange` in Nearest mode, the lookup would run for more entries and could throw where it did not before. So the gate there is `scanRange` only in Weakest mode and stays the running `distance` in Nearest mode. The hull it reads is `targetMechanics.getHull()`, which it already called for the `> 10` check. Reading it once into a local keeps that check the same.

I considered turning the preference into a generic scoring delegate. That is more machinery than two modes need, and it would hide the tie rule. An enum with Nearest first makes the default value of the new field Nearest for every existing ship, prefab and pooled respawn. OnSpawned doesn't need to reset it, because it is a standing setting like mentality and not per-life state.

Here is a worked example for the bool overload. The list holds enemy A, 900 away with hull 50, then enemy B, 400 away with hull 300. Both are registered, undocked and not current. Today A passes `900 < 1200` and becomes closest with distance 900. Then B passes `400 < 900` and replaces it, so B is engaged. With the preference left at Nearest, the new lines do exactly that: both are inside 1200, and the helper compares 900 with 1200, then 400 with 900. With Weakest, A wins first because 50 < MaxValue. B is inside 1200, but 300 is not below 50, so A is kept and engaged.

A second example shows the tie rule. Two ships both have hull 80, one at 700 and one at 300, with Weakest set. The hulls are equal, so the distance decides and the one at 300 wins. If a ship with hull 60 then comes at 1100, it takes over, because it is inside the radius and weaker.

The early "keep the good target" return is untouched. So is the hull-type overload's `> 10` floor and its Medium/Capital/Station filter. That means Weakest never switches away from a live target with more than 10 hull, and it never picks something the old filters would have rejected. It only changes which eligible candidate wins once a new target is needed.

Alongside the field I'll add setWingTargetPreference, modelled on setWingMentality, so a leader can set its followers in one call. The packAttack comment promises "the nearest valid enemy", and the bool overload's summary describes the nearest entry within 1200. Both become false for Weakest ships, so I'll reword them. The same goes for the inline comment about how unregistered objects qualify.

Tests should pin three things. First, Nearest picks B in the 900/400 example, which matches today. Second, Weakest picks A in that example. Third, in Weakest mode an asteroid-style unregistered entry is never preferred over a registered ship in range. For the hull-type overload, a test should check that Weakest still skips Small hulls and anything at 10 hull or less. It should also check that setWingTargetPreference reaches every follower in `thing.formation.wing`.

@@ -472,8 +472,8 @@
     /// </summary>
     public void packAttack()
 	{
-        // The bool overload with true, so the ship switches to auto-attack and engages the nearest
-        // valid enemy.
+        // The bool overload with true, so the ship switches to auto-attack and engages the valid
+        // enemy its targetPreference ranks first (the nearest by default).
         autoEngageTarget(true);
 	}
 
@@ -1088,18 +1088,23 @@
 			thing.movement.clearMovePoints();
 			GameObject closest = null;
 			float distance = scanRange;
+			float weakestHull = float.MaxValue;
 			foreach (GameObject t in targetList)
 			{
 				float curDistance = Vector3.Distance(t.transform.position, transform.position);
-				if (curDistance < distance)
+				// Nearest keeps the shrinking bound; Weakest searches the whole scan range.
+				float limit = targetPreference == TargetPreference.Weakest ? scanRange : distance;
+				if (curDistance < limit)
 				{
 					// Looks up the target's root object, which must be registered with the core.
 					Mechanics targetMechanics = bbcore.things[t.transform.root.gameObject].mechanics;
-					if (targetMechanics.getHull() > 10)
+					float targetHull = targetMechanics.getHull();
+					if (targetHull > 10 && isPreferredTarget(curDistance, targetHull, distance, weakestHull))
 					{
 						if (thing.movement.currentTarget != t && (bbcore.things[t].hullType == Thing.HullTypes.Medium || bbcore.things[t].hullType == Thing.HullTypes.Capital || bbcore.things[t].hullType == Thing.HullTypes.Station))
 						{
 							distance = curDistance;
+							weakestHull = targetHull;
 							closest = t;
 						}
 					}
@@ -1114,8 +1119,9 @@
 	}
 	
 	/// <summary>
-	/// Keeps a listed target with more than 10 hull, otherwise picks the nearest entry within 1200,
-	/// so targets 900 and 400 away give the one at 400.
+	/// Keeps a listed target with more than 10 hull, otherwise picks among entries within 1200 as
+	/// targetPreference says: ships 900 away at hull 50 and 400 away at hull 300 give the one at
+	/// 400 with Nearest, and the one at 900 with Weakest.
 	/// </summary>
 	public GameObject autoEngageTarget (bool setTarget)
 	//Finds the closest enemy to shoot and sets it as the new target
@@ -1134,7 +1140,9 @@
 		thing.movement.clearMovePoints();
 		GameObject closest = null;
 
-		float distance = 1200f;
+		float searchRadius = 1200f;
+		float distance = searchRadius;
+		float weakestHull = float.MaxValue;
 		foreach (GameObject t in targetList)
 		{
 		    if (t == null)
@@ -1142,24 +1150,28 @@
 		        continue;
 		    }
 			float curDistance = Vector3.Distance(t.transform.position, thing.ctransform.position);
-			if (curDistance < distance)
+			if (curDistance < searchRadius)
 			{
 			    if (bbcore.things.ContainsKey(t.transform.root.gameObject))
 			    {
                     Thing targetThing = bbcore.things[t.transform.root.gameObject];
+                    float targetHull = targetThing.getHull();
                     // Registered ships are skipped when destroyed, docked or already the movement
-                    // target; other objects only need to be closer and not the current target.
-                    if (!targetThing.mechanics.isDestroyed && targetThing.movement.shipState != Move.ShipState.Docked && thing.movement.currentTarget != t)
+                    // target; other objects only need to rank better and not be the current
+                    // target, and with Weakest they rank behind every ship as they have no hull.
+                    if (!targetThing.mechanics.isDestroyed && targetThing.movement.shipState != Move.ShipState.Docked && thing.movement.currentTarget != t && isPreferredTarget(curDistance, targetHull, distance, weakestHull))
                     {
                         distance = curDistance;
+                        weakestHull = targetHull;
                         closest = t;
                     }
 			    }
 			    else
 			    {
-                    if (thing.movement.currentTarget != t)
+                    if (thing.movement.currentTarget != t && isPreferredTarget(curDistance, float.MaxValue, distance, weakestHull))
                     {
                         distance = curDistance;
+                        weakestHull = float.MaxValue;
                         closest = t;
                     }
 			    }
@@ -1273,6 +1285,25 @@
 		foreach (GameObject follower in thing.formation.wing)
 			bbcore.things[follower].mechanics.mentality = men;
 	}
+
+	public void setWingTargetPreference(TargetPreference preference)
+	{
+		// Sets this ship and every follower in its wing to the same target preference.
+		targetPreference = preference;
+		foreach (GameObject follower in thing.formation.wing)
+			bbcore.things[follower].mechanics.targetPreference = preference;
+	}
+
+	/// <summary>
+	/// Whether a candidate beats the best found so far: with Weakest the lower hull wins when the
+	/// hulls differ, otherwise the shorter distance wins.
+	/// </summary>
+	bool isPreferredTarget (float curDistance, float curHull, float bestDistance, float bestHull)
+	{
+		if (targetPreference == TargetPreference.Weakest && curHull != bestHull)
+			return curHull < bestHull;
+		return curDistance < bestDistance;
+	}
 	
 	/// <summary>
 	/// Every child under the three turret groups must carry a Targeter; both switching flags get
@@ -1412,6 +1443,12 @@
 	
 	public enum Mentality { None, Attack, Guard, AggressivePatrol, ShowPatrol, Mining };
     public Mentality mentality;
+    public enum TargetPreference { Nearest, Weakest };
+    /// <summary>
+    /// How the autoEngageTarget overloads rank candidates once the current target is dropped;
+    /// Nearest, the default, keeps the closest-first search.
+    /// </summary>
+    public TargetPreference targetPreference;
 	/// <summary>
 	/// The Trail child found in Start, or null if there is none.
 	/// </summary>
